In the list of writings, a student sees every row presented the same way, including books above their reading level. Only after tapping such a row do they get the dialog saying they have no access to that level. Please make those rows recognisable before the tap by showing them dimmed, so a student can see at a glance which books they can open. Dimmed rows should stay in their usual place and still show the same dialog when tapped. Other kinds of user should see the list as it is now.

The rule about which books a student may open lives entirely inside the row's click handler. It asks whether the current user is a student, reads the book's ReadingLevel and BookLanguage from the tapped cell, fetches the student's level for that language, and shows the ConfirmDlg when the book's level is greater. Nothing in the lines that finish building a row consults that rule, so the list itself gives no hint from it. The student learns about it by tapping and being refused.

The information needed is already at hand when the row is built. The variable bc holds the same BookChoiceViewModel the cell later exposes as _vm, and the student's level comes from BaseViewModel.CurrentUser, which is a static lookup. So this needs no new data and no new call to the server, only the existing question asked earlier.

I don't want to copy the comparison into the building loop. Two copies of the rule could drift, and then a row could look open and refuse the tap, or look locked and open anyway. I move the decision into one private method, IsAboveStudentLevel, which takes a BookChoiceViewModel and returns a bool. Both the row building and the click handler call it. The handler then loses one level of nesting, because the student check and the level check collapse into a single condition around the dialog.

For the look I use the Alpha property that every Android view has, set on the whole cell to a constant LockedRowAlpha of 0.5. The alternative is a lock icon or a badge, but that belongs in WritingCell and needs artwork, which is more than this asks for. Leaving locked rows out altogether would also be wrong: these are the student's own writings, and they should still be able to find them. Disabling the row is no better, since a disabled view does not answer the tap and the explanation in the dialog would be lost.

Take a student whose level in the book's language is 4 and a writing for a book at level 6. Today the row is added with no check, and a tap finds 6 > 4 and opens the dialog. With the new lines, IsAboveStudentLevel returns true while the row is being built, so its Alpha becomes 0.5, and a tap still finds the same answer and opens the same dialog. For a book at level 4 the comparison is 4 > 4, which is false, so the row's opacity is left alone and the tap goes on to open the book as it does now. The boundary stays strict in both places because it is the same expression.

It matters whose level is used. The present check looks at BaseViewModel.CurrentUser, not at the _user handed to each cell, and I keep it that way. If a teacher looks at a student's writings, the teacher is the current user, the method returns false at its first line, and no row is dimmed. That matches the tap, which does not refuse a teacher either. Using _user for the dimming would give a teacher grey rows that open normally.

I set the opacity after bv.Initialize(), not before. Initialize probably builds the cell's content from the properties assigned above it, and I would rather not depend on whether it touches the cell's own appearance. Only locked rows get an assignment; for all others the cell keeps whatever opacity it has, so I introduce no second constant for the normal state.

One consequence is that the level lookup now runs for every row a student sees, where before it ran only on a tap. GetReadingLevelForLanguage is probably a plain read from the user object, but that should be checked, because it now runs while the list is being filled and a failure there would be felt by the whole list and not by one tap. The answer can also go stale: if the student's level rises while the list is on the screen, the row stays dimmed until the next reload. The tap evaluates the rule afresh, so the book opens regardless.

The rest of the handler keeps its behaviour. The intent carries the same question text, the same cancel label and the same hidden OK flag, and _isClickOnRow is still cleared before returning so the row can be tapped again. UserView creates the view, sets RecordLanguage and calls ReloadData, and none of that changes shape. The summary at the top of the file mentions the level check only for tapping, so it should mention the dimming too.

A test should pin the rule at its edges: a student with a book one level above, exactly at, and below their own level, and a non-student with a book at any level. Only the first should be dimmed and answer with the dialog. It is also worth checking two languages with different levels for the same student, since the lookup must follow the book's own language, and confirming that dimmed rows keep their position in the list.

@@ -2,8 +2,9 @@
  * Shows the user's writings for one language as a list of tappable rows inside a pull-to-refresh
  * scroll view. ReloadData fetches writings on a background task and pairs each with the matching
  * book choice from the book chooser dictionary. It then sorts the pairs by level or date and
- * builds one WritingCell per pair. Tapping a row checks a student's reading level, queues the book
- * for download and opens the book view through the parent view. DeleteBookRecord shows a
+ * builds one WritingCell per pair, dimming the rows a student may not open yet. Tapping a row
+ * checks a student's reading level, queues the book for download and opens the book view through
+ * the parent view. DeleteBookRecord shows a
  * confirmation dialog; OnActivityResult receives its answer, deletes _SelRmd and reloads.
  */
 using Android.App;
@@ -70,6 +71,11 @@
         /// the start of each reload and when the access dialog is shown.
         /// </summary>
         bool _isClickOnRow = false;
+        /// <summary>
+        /// Opacity of a row whose book is above the student's reading level. The row stays
+        /// tappable, so the access dialog can still explain why the book does not open.
+        /// </summary>
+        private const float LockedRowAlpha = 0.5f;
 
         public WritingsView(BaseView bv, IBelvedexUser user, ReportViewModel reportViewModel)
         {
@@ -289,6 +295,11 @@
                     bv.PagesComplete = lstMix[i].Item2.Pages.Count();
                     bv.LastRecordDateTime = lstMix[i].Item2.ModifiedDT;
                     bv.Initialize();
+                    // Shows a student before the tap which books are still out of reach.
+                    if (IsAboveStudentLevel(bc))
+                    {
+                        bv.Alpha = LockedRowAlpha;
+                    }
                     _tableLayout.AddView(bv, LP.MW);
 
                     bv.Click += (s, e) =>
@@ -301,21 +312,15 @@
                         // Students may not open a book above their reading level in that book's
                         // language. They get a dialog with the OK button hidden and the cancel
                         // button labelled OK, and the row becomes tappable again.
-                        if (BaseViewModel.CurrentUser.UserEnumType == UserType.Student)
+                        if (IsAboveStudentLevel((s as WritingCell)._vm))
                         {
-                            var readingLevel = (s as WritingCell)._vm.ReadingLevel;
-                            var readingLanguage = (s as WritingCell)._vm.BookLanguage;
-                            var studentReadingLevel = BaseViewModel.CurrentUser.GetReadingLevelForLanguage(readingLanguage);
-                            if (readingLevel > studentReadingLevel)
-                            {
-                                Intent intent1 = new Intent(Activity, typeof(ConfirmDlg));
-                                intent1.PutExtra(ConfirmDlg.PARAM_QUESTION, BaseViewModel.LocalizedString("userVM_YouDontHaveAccessToThisLevel"));
-                                intent1.PutExtra(ConfirmDlg.PARAM_CANCEL, BaseViewModel.LocalizedString("baseVM_OKAlert"));
-                                intent1.PutExtra(ConfirmDlg.PARAM_OK_HIDDEN, true);
-                                StartActivity(intent1);
-                                _isClickOnRow = false;
-                                return;
-                            }
+                            Intent intent1 = new Intent(Activity, typeof(ConfirmDlg));
+                            intent1.PutExtra(ConfirmDlg.PARAM_QUESTION, BaseViewModel.LocalizedString("userVM_YouDontHaveAccessToThisLevel"));
+                            intent1.PutExtra(ConfirmDlg.PARAM_CANCEL, BaseViewModel.LocalizedString("baseVM_OKAlert"));
+                            intent1.PutExtra(ConfirmDlg.PARAM_OK_HIDDEN, true);
+                            StartActivity(intent1);
+                            _isClickOnRow = false;
+                            return;
                         }
 
                         // CurrentDisplayLevel is saved and written back, so queuing the download
@@ -341,6 +346,19 @@
                 HideLoadingOverlay();
                 _isReloading = false;
             }
+        }
+
+        /// <summary>
+        /// True when the current user is a student whose reading level in the book's language is
+        /// below the book's level. Both the dimming of a row and the check on a tap ask here, so
+        /// the two follow the same rule. Other users are never held back.
+        /// </summary>
+        private bool IsAboveStudentLevel(BookChoiceViewModel bcvm)
+        {
+            if (BaseViewModel.CurrentUser.UserEnumType != UserType.Student) { return false; }
+
+            var studentReadingLevel = BaseViewModel.CurrentUser.GetReadingLevelForLanguage(bcvm.BookLanguage);
+            return bcvm.ReadingLevel > studentReadingLevel;
         }
 
         /// <summary>
